When a map object is built through crU, three results are fixed by its type or prefab: whether it stops raycasts and counts as interactive, whether it counts as foreground when caves collapse, and how many tiles in X it blocks for pathfinding. A chest meant purely as scenery still becomes interactive, and a wide custom prefab still blocks a single tile. A definition should be able to state any of these three for itself, with the width still applying only when a collision code is given. Definitions that state nothing must come out exactly as they do now.

crU is where a short definition becomes a full record, and much of its convenience comes from inference. The caller gives a base type, a subtype and a collision code, and the method works out the rest. That suits most objects, but three of the inferred results have no way round them, and those are the ones I want to open up.

The first is isStoppingRaycast. It starts as false and a switch over baseTypeIn turns it on for twenty-four types, from doors and chests through the seven crafting stations to minecart mounts. The comment there says the same flag also decides which no-collision prefab is chosen. So the base type alone settles whether an object is interactive, and a definition that wants a chest or a bed as scenery cannot have one without giving up its base type.

The second is isForegroundForCaveCollapsing. Twelve base types set it, and then a second switch over subTypeIn sets it for eight trap subtypes. Neither switch ever clears it, so the result is the union of the two lists. A decoration that ought to count as foreground cannot ask for that, and a sign that ought not to cannot decline.

The third is the pathfinding width. Inside the block that runs when collisionTypeIn is not coll_NONE, the record gets 2 tiles if the prefab is prefab_MapObject_WideCollisionL and 1 for everything else. Since crU accepts a caller's own prefab through uniquePrefabIn, this is a real gap: a custom prefab that covers three tiles is recorded as covering one. Pathfinding then probably treats the two outer tiles as free, though how the field is consumed elsewhere still has to be checked.

A caller can work around all this today, because dataIn comes back by ref and its fields can be set afterwards. That is acceptable for the width, but poor for the raycast flag. By the time crU returns, the flag has already influenced the prefab choice, so correcting it later means correcting the prefab too, and every definition doing so has to know that link. The override has to act before the inference is used, which means it belongs in crU itself.

I considered adding new base types for scenery chests and the like, and decided against it. Base types carry meaning beyond this method; getAssociatedCraftWindow, for one, maps them to crafting modules, and other code probably switches on them as well. A new type for every mixture of interactive and foreground would multiply quickly, and each would need its own place in every list. The request concerns single results, so single optional values fit it better.

That leads to three trailing optional parameters: stoppingRaycastIn and foregroundForCaveCollapsingIn as bool?, and pathFindingTilesXIn as int?, all null by default. Null has to differ from false, because false is a meaningful request here: it is exactly what the scenery chest needs. A plain bool defaulting to false could only ever add interaction, never take it away. For the width, null also saves me from reserving some number as a marker for "not given".

With nullable inputs, each result becomes a single expression: the caller's value if there is one, otherwise the inferred one. To keep that readable I move the switches into two private helpers, getDefaultStoppingRaycast and getDefaultForegroundForCaveCollapsing, holding the same types and subtypes. The alternative is to leave the long switches in place and overwrite their result afterwards, but then the local holds a provisional value for a while, and somebody could later insert code that reads it too early. With the helpers, the local is final from the line that declares it.

Take a chest with coll_NONE and no prefab. Under the present lines isStoppingRaycast ends up true, foreground ends up true, and the doc comment says the record gets the no-collision prefab with interaction. Under the new lines the same call gives the same values, because both overrides are null and both helpers list BASETYPE_CHEST. If the definition adds stoppingRaycastIn: false, the flag is false before any prefab is considered, while foreground stays true since nothing was said about it. The two settings are independent, which seems right: a scenery chest can still stand in front of a collapsing cave.

For the width, take a custom prefab other than the wide L one, with mColl_100Perc_BOX. At present mCollision_NumberOfTilesToSetAsPathFindingCollision_X is 1, whatever the prefab's real size. With pathFindingTilesXIn: 3 it becomes 3, and without the argument it is still 1. The wide L prefab still gives 2 unless the caller says otherwise. Only that field is affected; the state-dependent collision flag on the next line keeps its own rule for gates and breakables.

There is a deliberate limit: the width is read only inside the block guarded by the collision code. With coll_NONE the collision fields are left alone today, and I keep that, so a width given together with coll_NONE has no effect. Writing the width alone would leave a record half configured, with a tile count but no decision about varying collision. Because a silently unused argument can surprise people, the doc comment says so plainly. The number itself is stored as given; I do not clamp it, since I would be guessing which values the pathfinding side accepts.

The foreground override needs one clear rule, because two lists feed the inferred value. I let the override replace the union, not just the base type's share. A trap with SUBTYPE_TRAP_ROTATINGSPINNERS and foregroundForCaveCollapsingIn: false therefore comes out as not foreground. If the subtype could still force true, false would sometimes mean "false unless", which is harder to explain and defeats the point of stating it.

Compatibility is straightforward. The new parameters come last and are optional, so existing calls, positional or named, bind as before and receive null for all three. The only use that would stop compiling is crU converted to a delegate of its present signature, which is improbable for a method with this many optional arguments but worth a quick search. The call to getAssociatedCraftWindow in the crystal bean party code does not go through any of this. Some comments do need care: the header, the summary on crU and the note about 1 or 2 tiles would all be incomplete once a caller can decide.

A test should first pin the unchanged side: for every listed base type and subtype, a call without overrides yields the same raycast and foreground values as now, and an unlisted type yields false for both. Then it should cover each override in both directions, including false against a listed trap subtype. For the width I would check 3 with a collision code, the 1 and 2 defaults without the argument, and that coll_NONE leaves the field untouched even when a width is passed.

@@ -2,7 +2,8 @@
  * Sets up the map-object table singleton and provides the helpers that build its records. Awake
  * keeps only the first instance and keeps it alive across scenes. loadDatabase fills in table-wide
  * defaults and can trigger the tileset export. crU works out interaction, cave-collapse and prefab
- * choices from an object's base type, subtype and collision code, hands everything to the
+ * choices from an object's base type, subtype and collision code, lets the caller override the
+ * interaction, cave-collapse and pathfinding-width results, hands everything to the
  * inherited cr, then adjusts the record. getAssociatedCraftWindow maps a crafting-station base
  * type to a crafting-window module and skill.
  */
@@ -63,80 +64,24 @@
     /// collision settings and is returned. Example: a chest with coll_NONE and no prefab becomes
     /// raycast-stopping and foreground, gets the no-collision prefab with interaction, and its
     /// collision fields are left alone.
+    /// The last three parameters override what is otherwise worked out here; null keeps the worked
+    /// out value. stoppingRaycastIn also steers the choice of no-collision prefab,
+    /// foregroundForCaveCollapsingIn wins over both base type and subtype, and pathFindingTilesXIn
+    /// is only used together with a collision code other than coll_NONE.
     /// </summary>
     public static cMapObjectData crU(ref cMapObjectData dataIn, string userVisibleNameIn, string spriteNameIn,  byte flipTypeIn, int baseTypeIn, int renderTypeIn, byte collisionTypeIn = coll_NONE, float lightIn = 0.0f, int visibleBlockType = 0,
         GameObject uniquePrefabIn = null, string uniquePrefab_SkinNameIn = null, float spriteOffsetZIn = 0.0f, float placementOffsetWhenLoadX = 0.0f, float placementOffsetWhenLoadY = 0.0f, 
-        int subTypeIn = 0, cSpineHelper_TrackAnimContainer spineAnim_OnInit = null)
-    {
-        // Interactive types stop raycasts, and this flag also decides below which no-collision
-        // prefab is chosen; all seven crafting stations are in this list.
-        bool isStoppingRaycast = false;
-        switch (baseTypeIn)
-        {
-            case BASETYPE_AUTODOOR: isStoppingRaycast = true; break;
-            case BASETYPE_SWITCH: isStoppingRaycast = true; break;
-            case BASETYPE_CHEST: isStoppingRaycast = true; break;
-            case BASETYPE_SPAWN: isStoppingRaycast = true; break;
-            case BASETYPE_GATE: isStoppingRaycast = true; break;
-            case BASETYPE_SHOP: isStoppingRaycast = true; break;
-            case BASETYPE_BED: isStoppingRaycast = true; break;
-            case BASETYPE_PORTAL: isStoppingRaycast = true; break;
-            case BASETYPE_PORTAL_PERSONAL: isStoppingRaycast = true; break;
-            case BASETYPE_ORB: isStoppingRaycast = true; break;
-            case BASETYPE_ABILITYCOIN: isStoppingRaycast = true; break;
-            case BASETYPE_SIGN: isStoppingRaycast = true; break;
-            case BASETYPE_LADDER_FLAG_MAPBASED: isStoppingRaycast = true; break;
-            case BASETYPE_POIDISCOVER_INVISIBLE: isStoppingRaycast = true; break;
-
-            case BASETYPE_COOKER: isStoppingRaycast = true; break;
-            case BASETYPE_ALCHEMYBENCH: isStoppingRaycast = true; break;
-            case BASETYPE_SMELTING: isStoppingRaycast = true; break;
-            case BASETYPE_WEAPONSMITH: isStoppingRaycast = true; break;
-            case BASETYPE_ARMOURSMITH: isStoppingRaycast = true; break;
-            case BASETYPE_JEWELCRAFT: isStoppingRaycast = true; break;
-            case BASETYPE_MAGICWEAVING: isStoppingRaycast = true; break;
-
-            case BASETYPE_EVENT_TRIGGER: isStoppingRaycast = true; break;
-            case BASETYPE_MINECARTMOUNT: isStoppingRaycast = true; break;
-            case BASETYPE_APPEARANCECHANGE: isStoppingRaycast = true; break;
-            default: break;
-        }
-
-
-
-        // Foreground status comes from two switches. The subtype switch can only add true and
-        // never clears a base-type result, so a listed subtype marks the object foreground
-        // whatever its base type.
-        bool isForegroundForCaveCollapsing = false;
-        switch (baseTypeIn)
-        {
-            case BASETYPE_SWITCH: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_CHEST: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_GATE: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_SHOP: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_BED: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_SWITCH_PRESSURE: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_PORTAL: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_ORB: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_ABILITYCOIN: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_FASTTRAVEL: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_TRAP: isForegroundForCaveCollapsing = true; break;
-            case BASETYPE_SIGN: isForegroundForCaveCollapsing = true; break;
-            default: break;
-        }
-
-        switch (subTypeIn)
-        {
-            case SUBTYPE_TRAP_ROTATINGSPINNERS: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_ROTATINGSWITCH: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_ROTATINGSHOOT: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_SPIKES_SWITCHABLE: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_SHOOTVIACODE_U: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_SHOOTVIACODE_D: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_SHOOTVIACODE_L: isForegroundForCaveCollapsing = true; break;
-            case SUBTYPE_TRAP_SHOOTVIACODE_R: isForegroundForCaveCollapsing = true; break;
-            default: break;
-        }
+        int subTypeIn = 0, cSpineHelper_TrackAnimContainer spineAnim_OnInit = null,
+        bool? stoppingRaycastIn = null, bool? foregroundForCaveCollapsingIn = null, int? pathFindingTilesXIn = null)
+    {
+        // The caller's choice wins over the base type's default. This flag also decides below
+        // which no-collision prefab is chosen.
+        bool isStoppingRaycast = stoppingRaycastIn ?? getDefaultStoppingRaycast(baseTypeIn);
+
+
+
+        // The caller's choice replaces the whole default, so false also wins over a listed subtype.
+        bool isForegroundForCaveCollapsing = foregroundForCaveCollapsingIn ?? getDefaultForegroundForCaveCollapsing(baseTypeIn, subTypeIn);
 
 
 
@@ -181,13 +126,14 @@
             dataIn.mAudioCollection = mAudioCollection_Breakable;
         }
 
-        // Runs only when a collision code is given. The wide L prefab marks 2 tiles in X for
-        // pathfinding and every other prefab marks 1, and gates and breakables get state-dependent
-        // collision. For example, a gate with mColl_100Perc_BOX gets the 100 box prefab, 1 tile
-        // and varying collision.
+        // Runs only when a collision code is given. The caller's pathfinding width is stored as
+        // given; without one the wide L prefab marks 2 tiles in X and every other prefab marks 1.
+        // Gates and breakables get state-dependent collision. For example, a gate with
+        // mColl_100Perc_BOX and no prefab or width of its own gets the 100 box prefab, 1 tile and
+        // varying collision.
         if (collisionTypeIn != coll_NONE)
         {
-            dataIn.mCollision_NumberOfTilesToSetAsPathFindingCollision_X = (uniquePrefabIn == prefab_MapObject_WideCollisionL) ? 2 : 1;
+            dataIn.mCollision_NumberOfTilesToSetAsPathFindingCollision_X = pathFindingTilesXIn ?? ((uniquePrefabIn == prefab_MapObject_WideCollisionL) ? 2 : 1);
             dataIn.mCollision_DoesChangeVaryingOnState = baseTypeIn == BASETYPE_GATE || uniquePrefabIn == prefab_MapObject_Breakable;
         }
 
@@ -196,6 +142,76 @@
     }
 
 
+
+    private static bool getDefaultStoppingRaycast(int baseTypeIn)
+    {
+        // Interactive types stop raycasts; all seven crafting stations are in this list.
+        switch (baseTypeIn)
+        {
+            case BASETYPE_AUTODOOR: return true;
+            case BASETYPE_SWITCH: return true;
+            case BASETYPE_CHEST: return true;
+            case BASETYPE_SPAWN: return true;
+            case BASETYPE_GATE: return true;
+            case BASETYPE_SHOP: return true;
+            case BASETYPE_BED: return true;
+            case BASETYPE_PORTAL: return true;
+            case BASETYPE_PORTAL_PERSONAL: return true;
+            case BASETYPE_ORB: return true;
+            case BASETYPE_ABILITYCOIN: return true;
+            case BASETYPE_SIGN: return true;
+            case BASETYPE_LADDER_FLAG_MAPBASED: return true;
+            case BASETYPE_POIDISCOVER_INVISIBLE: return true;
+
+            case BASETYPE_COOKER: return true;
+            case BASETYPE_ALCHEMYBENCH: return true;
+            case BASETYPE_SMELTING: return true;
+            case BASETYPE_WEAPONSMITH: return true;
+            case BASETYPE_ARMOURSMITH: return true;
+            case BASETYPE_JEWELCRAFT: return true;
+            case BASETYPE_MAGICWEAVING: return true;
+
+            case BASETYPE_EVENT_TRIGGER: return true;
+            case BASETYPE_MINECARTMOUNT: return true;
+            case BASETYPE_APPEARANCECHANGE: return true;
+            default: return false;
+        }
+    }
+
+    private static bool getDefaultForegroundForCaveCollapsing(int baseTypeIn, int subTypeIn)
+    {
+        // Either list is enough: a listed subtype marks the object foreground whatever its base
+        // type.
+        switch (baseTypeIn)
+        {
+            case BASETYPE_SWITCH: return true;
+            case BASETYPE_CHEST: return true;
+            case BASETYPE_GATE: return true;
+            case BASETYPE_SHOP: return true;
+            case BASETYPE_BED: return true;
+            case BASETYPE_SWITCH_PRESSURE: return true;
+            case BASETYPE_PORTAL: return true;
+            case BASETYPE_ORB: return true;
+            case BASETYPE_ABILITYCOIN: return true;
+            case BASETYPE_FASTTRAVEL: return true;
+            case BASETYPE_TRAP: return true;
+            case BASETYPE_SIGN: return true;
+            default: break;
+        }
+
+        switch (subTypeIn)
+        {
+            case SUBTYPE_TRAP_ROTATINGSPINNERS: return true;
+            case SUBTYPE_TRAP_ROTATINGSWITCH: return true;
+            case SUBTYPE_TRAP_ROTATINGSHOOT: return true;
+            case SUBTYPE_TRAP_SPIKES_SWITCHABLE: return true;
+            case SUBTYPE_TRAP_SHOOTVIACODE_U: return true;
+            case SUBTYPE_TRAP_SHOOTVIACODE_D: return true;
+            case SUBTYPE_TRAP_SHOOTVIACODE_L: return true;
+            case SUBTYPE_TRAP_SHOOTVIACODE_R: return true;
+            default: return false;
+        }
+    }
 
     ////////////////-------------AFTER LOAD ------------------//////////////
     ////////////////////////////------------------------------//////////////
